When an open-list element is reused, through either Initialise overload or Set, it picks up its new sector but leaves the sector it served before still pointing back at it. That old sector then refers to an element that now belongs to a different sector and can carry the current search state. The pathfinder may then treat the old sector as already open or closed when it is not. Reusing an element should cut the old sector's back-link, but only while that link still refers to this element. Fresh construction and the new sector's link stay as they are.

The element keeps a two-way link with a sector. The constructor and Set both store the sector in mNextSector and then write `mNextSector.mOpenListElement = this`, so the sector can find the open-list node that represents it. The Initialise overloads exist so one object can be used again and again; the comment on the first one says the root node is "reused again and again until object destroyed". Set has the same signature as the full constructor, so it is probably there for pooled elements as well.

Reuse only ever changes one end of the link. Initialise() sets mNextSector to null. Initialise(nextSector, pathPoint) overwrites it. Set overwrites it and links the new sector. None of them touch the sector they are leaving, and its mOpenListElement still holds this object. Take element E that was Set on sector A, so A.mOpenListElement is E. E is then Set on sector B. Now B.mOpenListElement is E, E.mNextSector is B, and A.mOpenListElement is still E. Anything that goes from A to its element reads B's costs, B's parent chain and E's mSearchState. The pathfinder marks nodes with mSearchState = mClosedListValue, so it probably compares that state to decide whether a sector is open or closed. A stale link can make A look closed or already open during a search that never reached it.

My fix is a small private method that clears the back-link of the sector the element is leaving. It clears it only when mNextSector is non-null and that sector's mOpenListElement is still this element. The identity check matters. If another element has since been Set on A, then A's link belongs to that element, and releasing E must not wipe it. Clearing blindly would cause the same kind of corruption in the other direction.

I call it at the three reuse points. Initialise() calls it just before mNextSector is set to null, since after that the old sector can no longer be reached. Set calls it before the new sector is stored, and then links the new sector exactly as it does today. Initialise(nextSector, pathPoint) calls it only when the new sector differs from the current one. That overload never creates a back-link itself. If the root node is initialised again on the same start sector, that sector keeps whatever link it had, as it does today. The constructor needs nothing, because a new object has no sector yet.

I chose this over clearing links in bulk at the start of each search, which would need a walk over every sector. The per-search state values suggest the design deliberately avoids such a walk. I also chose it over making Initialise(nextSector, pathPoint) always link its sector. That would change what the start sector points at, and nothing asks for that.

Edge cases. In Set, an element that was never linked has either a null mNextSector or a sector whose link is not this element, and the helper does nothing. Calling Set again with the same sector releases the link and restores it right away, so the result matches today. Set with a null nextSector still throws on the back-link line. The only difference is that the previous sector has already been released by then, which is reasonable since the element is leaving it anyway. The comparison `mNextSector.mOpenListElement == this` is reference equality between two elements, which is what the guard needs. The comment above the link line in Set says it is the same back-link as in the constructor. That is no longer quite true, so I reword it to mention the release.

Two examples. E is Set on A, then Set on B: today A still points at E, afterwards A holds null and B holds E. E is Set on A, then F is Set on A, then E is passed to Initialise(): today A points at F and stays that way. Afterwards A still points at F, because A's link was not E when E released it. The unconditional clear I rejected would have left A pointing at nothing.

A test should cover both of those cases. It should also call Initialise(sector, point) twice on the same sector after that sector was linked by Set, and check that the link survives. Set with the same sector twice should leave the link intact, and a newly constructed element should link its sector as before.

@@ -53,6 +53,20 @@
         return (int)((mFcost - other.mFcost)*10000);
     }
 
+	// ---------------------------------
+	// Drops the back-link held by the sector this element is leaving.
+	// The link is only cleared while it still refers to this element;
+	// if another element has since been Set() on that sector, its link
+	// is left untouched.
+	// ---------------------------------
+	private void ReleaseSector()
+	{
+		if( mNextSector != null && mNextSector.mOpenListElement == this )
+		{
+			mNextSector.mOpenListElement = null;
+		}
+	}
+
 	// default initialisation, root node created once per search per scripted AI, reused again and again until object destroyed
     public void Initialise()
     {
@@ -60,6 +74,8 @@
         mGcost			= 0f;
         mHcost			= 0f;
         mParentOLNode	= null;
+        // A reused element may still be linked from the sector it last served.
+        ReleaseSector();
         mNextSector		= null;
         mPathPoint		= Vector3.zero;
         mSearchState	= 0;
@@ -68,6 +84,11 @@
 	
 	public void Initialise(PathSectorV01 nextSector, Vector3 pathPoint)
     {
+        // Leaving a different sector: stop it pointing back at this element.
+        if( mNextSector != nextSector )
+        {
+            ReleaseSector();
+        }
         mNextSector = nextSector;
         mPathPoint  = pathPoint;
         mParentOLNode = null;
@@ -83,11 +104,14 @@
         mFcost			= Fcost;
         mGcost			= Gcost;
         mHcost			= Hcost;
+        // Release the sector this element was previously linked from before relinking.
+        ReleaseSector();
         mNextSector		= nextSector;
         mParentOLNode	= parentOLNode;
         mPathPoint		= pathPoint;
         mSearchState	= searchState;
-        // Same back-link as in the constructor; a null nextSector throws here.
+        // Same back-link as in the constructor, after the old one was released above;
+        // a null nextSector throws here.
         mNextSector.mOpenListElement = this;
 	}
 }
